Channel settings only match the kernel as it was when they were last registered in full. If a video channel is added later, its algorithm settings never reach the repository. If an algorithm is swapped, the old entries stay. A removed or replaced channel still receives Apply and SetDefaults. The only remedy is full re-registration, which discards every channel's settings object.

Channel, Apply, SetDefaults and the by-name indexer should follow the kernel's current channels and algorithms. Unaffected channels must keep their settings objects and entries, and namespace names must not change. Entries of departed channels should disappear.

The repository and the channel cache are a picture of the kernel taken at one moment. RegisterSettings creates a fresh SettingRepository, and RegisterVideoChannels walks the video channels and registers the settings of each channel's algorithms. Afterwards nothing in Channel, Apply, SetDefaults or the indexer compares that picture with the kernel again, so any later change to the channels or their algorithms goes unnoticed.

The clearest gap is in Channel. On a cache miss it finds the kernel channel with Single, builds a VideoChannelSettings and caches it, but it never registers the channel's algorithms. A channel that arrives after construction therefore gets a settings object while its algorithm namespaces stay missing. On a cache hit it returns the stored object without checking that it was built for the channel object the kernel holds now.

Apply and SetDefaults have the mirror-image fault. They loop over the cached values only, and the comment in Apply says that this covers all channels after construction. That holds until the kernel changes. A channel added later is skipped unless somebody has asked for it through Channel, and a channel that has gone is still applied to. If a channel is replaced by another object with the same id, the old object keeps receiving the calls.

Take a kernel built with channel 1, to which channel 3 is added later with one algorithm of type Foo that exposes settings. Today Channel(3) returns an object, but the repository gets no Kernel.VideoChannel3.ProcessUnit.Algorithms.Foo from that call, and an Apply made before it passes channel 3 by. With the new code, Channel(3) registers that namespace before building the settings object, and Apply picks channel 3 up by itself.

The obvious shortcut is to run RegisterSettings whenever something differs. I reject it because it replaces the Repository, so code holding the previous instance, or a VideoChannelSettings built against it, is left with a detached copy. Values set on untouched channels but not yet applied could be lost too. The work has to be per channel, within the existing repository.

To do that I need to remember what was registered. I keep two dictionaries by channel id: the channel object, and the list of algorithm instances. SynchronizeChannel collects the algorithms as today, skipping null providers and processors that are not IAlgorithm, and returns early when both the channel object and the algorithm sequence match. Order counts in that comparison, which is right, because two algorithms with the same type name share a namespace and the later registration replaces the earlier one.

When the two differ there are two cases. If the channel object is the same and only its algorithms changed, I clear the namespaces under its ProcessUnit.Algorithms root, register the current algorithms and leave the cached VideoChannelSettings alone, since a caller may hold it or have set values on it. If the channel object is new, the cached settings object belongs to the wrong channel, so I release everything for that id, and Channel builds a new one.

Clearing has to work from what the repository holds, not from what the channel has now. UnregisterVideoChannelProcessUnitSettings builds its names from the current algorithms, so after Foo is swapped for Bar it would try to remove Bar and leave Foo behind. I replace it with UnregisterNamespaces, which takes a root name and removes every matching namespace that GetNamespaces reports. In the Foo and Bar case, Foo's namespace goes and Bar's is registered.

The match must be exact at the segment boundary. With channels 1 and 10, a plain prefix test on Kernel.VideoChannel1 would also catch Kernel.VideoChannel10.ProcessUnit.Algorithms.Foo. I accept only the root itself or names that begin with the root plus a dot, compared ordinally, so removing channel 1 leaves channel 10 intact. Longer names are removed first, in case removing a parent also takes its children, which I have not confirmed. As now, a failure to unregister is logged as a warning and the loop continues; critical exceptions now propagate, as they already do in the per-algorithm registration.

RefreshChannels does the same for the whole kernel. It releases registered ids that the kernel no longer has, then calls Channel for each one present. Apply, SetDefaults and both indexer accessors call it first. It is internal, like RegisterSettings, so code in the assembly that reads Repository directly can bring it up to date. Reading the Repository property alone does not refresh anything; I prefer that to hiding registration work behind a plain property.

The namespace text must stay exactly as it is, because saved settings probably rely on it. Registration and removal now have to agree on these names, so GetChannelNamespace and GetAlgorithmsNamespace build them in one place. For an algorithm Foo on channel 2 the result is still Kernel.VideoChannel2.ProcessUnit.Algorithms.Foo.

RegisterSettings itself keeps its meaning: a new repository and everything registered from scratch. It must forget the remembered channels and algorithms at that point, or SynchronizeChannel would take them as already registered and leave the new repository empty. Clearing both dictionaries right after the repository is created covers that.

Some behaviour changes for callers. A by-name lookup for a departed channel no longer finds the old entry. Channel hands out a different object once the kernel has replaced the channel, while a repeat call on an unchanged channel still returns the same instance. Every call now compares algorithm lists, which should be cheap for a handful per channel. I assume a provider returns the same Processor instance each time; if one created a new one per access, its settings would be registered again on every call, so that needs checking. It also needs checking that VideoChannelSettings keeps no references to individual algorithm settings, as it survives an algorithm swap.

A test should build Settings on a kernel with channels 1 and 10, keep both settings objects, and then add channel 3, remove channel 1 and swap an algorithm on channel 10. It should check that channel 3's algorithm namespace appears, that no channel 1 namespace remains, that channel 10 shows only the new algorithm, and that Channel(10) is still the same object. A second test should replace a channel with another object under the same id and check that Apply reaches the new one and not the old. A third should call RegisterSettings twice and confirm that the second repository is fully populated.

@@ -3,8 +3,9 @@
  * algorithm settings, then the per-channel algorithm settings, then creates one cached settings
  * object per video channel. Settings are grouped under namespaces built from the channel id and
  * the algorithm's runtime type name. The per-channel paths unregister a namespace before
- * registering it, so re-registration replaces entries and does not add to them. Apply and
- * SetDefaults reach only channels already in the cache.
+ * registering it, so re-registration replaces entries and does not add to them. The registered
+ * channels and algorithms are remembered and compared with the kernel by the public members, so
+ * later changes in the kernel are followed channel by channel within the same repository.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         private readonly Core.Kernel _kernel;
         /// <summary>
         /// Cache of channel settings keyed by channel id, filled lazily by Channel and rebuilt by
-        /// RegisterSettings.
+        /// RegisterSettings. An entry is dropped when its channel is removed or replaced.
         /// </summary>
         private readonly Dictionary<int, VideoChannelSettings> _channelSettings = new Dictionary<int, VideoChannelSettings>();
+        /// <summary>
+        /// Channel objects whose settings are in the current repository, keyed by channel id.
+        /// </summary>
+        private readonly Dictionary<int, Core.VideoChannel> _registeredChannels = new Dictionary<int, Core.VideoChannel>();
+        /// <summary>
+        /// Algorithms of each registered channel, in the order they were registered.
+        /// </summary>
+        private readonly Dictionary<int, List<IAlgorithm>> _registeredAlgorithms = new Dictionary<int, List<IAlgorithm>>();
 
         #endregion
 
@@ -67,21 +76,30 @@
         public object this[string nspace, string name]
         {
             // Reads or writes the value of the repository entry for the given namespace and name
-            // as an untyped object.
-            get { return Repository[nspace, name].GetValue(); }
-            set { Repository[nspace, name].SetValue(value); }
+            // as an untyped object, after bringing the repository in line with the kernel.
+            get
+            {
+                RefreshChannels();
+                return Repository[nspace, name].GetValue();
+            }
+            set
+            {
+                RefreshChannels();
+                Repository[nspace, name].SetValue(value);
+            }
         }
         public VideoChannelSettings Channel(int channelNum)
         {
             // Throws when the kernel reports no such channel; the Single call below then needs
             // exactly one video channel with that id.
             Dalledor.Verify.Argument.IsTrue(_kernel.ChannelExists(channelNum), "VideoChannel not found.");
+            var channel = _kernel.VideoChannels.Single(c => c.Id == channelNum);
+            SynchronizeChannel(channel);
             VideoChannelSettings videoChannelSettings;
             // Repeat calls return the cached instance, so a channel gets the same object until
-            // RegisterSettings clears the cache.
+            // RegisterSettings clears the cache or the kernel replaces the channel object.
             if (!_channelSettings.TryGetValue(channelNum, out videoChannelSettings))
             {
-                var channel = _kernel.VideoChannels.Single(c => c.Id == channelNum);
                 videoChannelSettings = new VideoChannelSettings(channel, Repository);
                 _channelSettings.Add(channelNum, videoChannelSettings);
             }
@@ -90,8 +108,8 @@
         /// <summary> Применяет все настройки к активным компонентам. </summary>
         public void Apply()
         {
-            // Only cached channels are applied; RegisterSettings caches every video channel, so
-            // after construction that covers all of them.
+            // After the refresh the cache holds exactly the channels the kernel has now.
+            RefreshChannels();
             foreach (var vcs in _channelSettings.Values)
             {
                 vcs.Apply();
@@ -100,6 +118,7 @@
         /// <summary> Устанваливает настройки по умолчанию. </summary>
         public void SetDefaults()
         {
+            RefreshChannels();
             foreach (var vcs in _channelSettings.Values)
             {
                 vcs.SetDefaults();
@@ -112,6 +131,9 @@
         internal void RegisterSettings()
         {
             Repository = new SettingRepository();
+            // Nothing is registered in the new repository yet.
+            _registeredChannels.Clear();
+            _registeredAlgorithms.Clear();
 
             // Kernel-wide algorithm settings exist only when the kernel has a decision helper, and
             // they go under Kernel.Algorithms plus the helper's type name.
@@ -133,34 +155,77 @@
         {
             foreach (var channel in _kernel.VideoChannels)
             {
-                RegisterChannelProcessUnitSettings(channel);
-            }
-        }
-        private void RegisterChannelProcessUnitSettings(Core.VideoChannel channel)
-        {
-            // Invariant culture keeps the namespace text independent of locale; for example,
-            // channel 3 gives Kernel.VideoChannel3.
-            var channelName = string.Format(CultureInfo.InvariantCulture, "Kernel.VideoChannel{0}", channel.Id);
-            try
-            {
-                // Any exception from clearing an earlier registration is logged as a warning, and
-                // registration continues.
-                Repository.UnregisterParameters(channelName);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(string.Format("SettingRepository.UnregisterParameters('{0}')", channelName), ex);
-            }
-
+                SynchronizeChannel(channel);
+            }
+        }
+
+        internal void RefreshChannels()
+        {
+            // Channels that left the kernel are released first; Channel then registers new or
+            // changed ones and leaves the others as they are.
+            var channels = _kernel.VideoChannels.ToArray();
+            foreach (var channelNum in _registeredChannels.Keys.Where(num => !channels.Any(c => c.Id == num)).ToArray())
+            {
+                ReleaseChannel(channelNum);
+            }
+            foreach (var channel in channels)
+            {
+                Channel(channel.Id);
+            }
+        }
+
+        private void SynchronizeChannel(Core.VideoChannel channel)
+        {
+            var algorithms = new List<IAlgorithm>();
             foreach (var algProvider in channel.VideoProcessAlgorithms)
             {
                 // Providers that are null, or whose processor does not implement IAlgorithm, are
                 // skipped.
                 if (algProvider?.Processor is IAlgorithm alg)
                 {
-                    RegisterAlgSettings(alg, channel.Id);
-                }
-            }
+                    algorithms.Add(alg);
+                }
+            }
+
+            Core.VideoChannel registered;
+            if (_registeredChannels.TryGetValue(channel.Id, out registered) && ReferenceEquals(registered, channel))
+            {
+                if (_registeredAlgorithms[channel.Id].SequenceEqual(algorithms)) return;
+                // Only the algorithms changed, so the cached channel settings object stays valid.
+                UnregisterNamespaces(GetAlgorithmsNamespace(channel.Id));
+            }
+            else
+            {
+                ReleaseChannel(channel.Id);
+            }
+
+            foreach (var algorithm in algorithms)
+            {
+                RegisterAlgSettings(algorithm, channel.Id);
+            }
+            // Remembered last, so a registration that throws is attempted again on the next call.
+            _registeredChannels[channel.Id] = channel;
+            _registeredAlgorithms[channel.Id] = algorithms;
+        }
+
+        private void ReleaseChannel(int channelNum)
+        {
+            UnregisterNamespaces(GetChannelNamespace(channelNum));
+            _registeredChannels.Remove(channelNum);
+            _registeredAlgorithms.Remove(channelNum);
+            _channelSettings.Remove(channelNum);
+        }
+
+        private static string GetChannelNamespace(int channelNum)
+        {
+            // Invariant culture keeps the namespace text independent of locale; for example,
+            // channel 3 gives Kernel.VideoChannel3.
+            return string.Format(CultureInfo.InvariantCulture, "Kernel.VideoChannel{0}", channelNum);
+        }
+
+        private static string GetAlgorithmsNamespace(int channelNum)
+        {
+            return GetChannelNamespace(channelNum) + ".ProcessUnit.Algorithms";
         }
 
         private void RegisterAlgSettings(object alg, int channelNum)
@@ -172,7 +237,7 @@
             // For example, an algorithm of type Foo on channel 2 goes under
             // Kernel.VideoChannel2.ProcessUnit.Algorithms.Foo, so algorithms with the same type
             // name on one channel share a namespace.
-            var name = $"Kernel.VideoChannel{channelNum}.ProcessUnit.Algorithms.{alg.GetType().Name}";
+            var name = $"{GetAlgorithmsNamespace(channelNum)}.{alg.GetType().Name}";
             try
             {
                 Repository.UnregisterParameters(name);
@@ -203,32 +268,27 @@
         }
 
 
-        private void UnregisterVideoChannelProcessUnitSettings(Core.VideoChannel channel)
-        {
-            // Channels without a process unit are left untouched.
-            if (channel.ProcessUnit == null) return;
-
-            var name = string.Format(CultureInfo.InvariantCulture, "Kernel.VideoChannel{0}.ProcessUnit", channel.Id);
-            Repository.UnregisterParameters(name);
-
-            foreach (var algProvider in channel.VideoProcessAlgorithms)
-            {
-                // Each algorithm is unregistered inside its own try, so one failure is logged and
-                // the remaining algorithms are still processed.
+        private void UnregisterNamespaces(string root)
+        {
+            // The trailing dot keeps Kernel.VideoChannel1 from matching Kernel.VideoChannel10.
+            // Longer names go first, so nested namespaces are removed before their parent.
+            var nested = root + ".";
+            var names = Repository.GetNamespaces()
+                .Where(n => n == root || n.StartsWith(nested, StringComparison.Ordinal))
+                .OrderByDescending(n => n.Length)
+                .ToArray();
+
+            foreach (var nspace in names)
+            {
+                // Each namespace is unregistered inside its own try, so one failure is logged and
+                // the remaining namespaces are still processed.
                 try
                 {
-                    if (algProvider?.Processor != null)
-                    {
-                        var type = algProvider.Processor.GetType();
-                        var algName = string.Format(CultureInfo.InvariantCulture,
-                            "Kernel.VideoChannel{0}.ProcessUnit.Algorithms.{1}", channel.Id, type.Name);
-
-                        Repository.UnregisterParameters(algName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("VideoChannel.UnregisterProcessUnitSettings() failed.", ex);
+                    Repository.UnregisterParameters(nspace);
+                }
+                catch (Exception ex) when (!ex.IsCritical())
+                {
+                    Log.Warn(string.Format("SettingRepository.UnregisterParameters('{0}')", nspace), ex);
                 }
             }
         }
